The error codes spread one kind of failure over several members. Anyone who only needs to know whether a login failed, storage ran out or a call timed out has to list the right members by hand, and the comments tell them to. That advice is also incomplete: the virtual file system codes for missing credentials and lack of disk space go unmentioned, so a check written from it misses them. We want one shared answer to each of those three questions, covering the virtual file system codes too. Member names, order and serialized form must stay as they are.

The enum separates failures that most code probably wants to treat as one, and it deals with that through advice in comments. The comment above AuthenticationFailure says that several members name close cases of a failed login and that code interested only in failed credentials must test each of them. The comment above DiskFull names four members to treat alike, and the one above TimeOut says a timeout check has to test two values. In each case the knowledge sits in prose, and the work of applying it falls to whoever writes the check.

The prose is also not complete. The space comment lists DiskFull, NoSpace, NotEnoughSpace and StoreFull, but VFS_No_Disk_Space stands much further down among the virtual file system members and is not on that list. VFS_No_Creds has the same problem with credentials: it is nowhere near AuthenticationFailure, and nothing beside it points back to the group. Someone who follows the comments faithfully still writes a check with a hole in it.

Take VFS_No_Disk_Space as an input. A check built from today's space comment compares it with four members, matches none and concludes that the failure is not about room. With the new code, IsOutOfSpace returns true for it, just as it does for DiskFull. VFS_No_Creds behaves the same way: IsCredentialFailure returns true, where a check covering only the neighbours of AuthenticationFailure would say no.

The answer belongs next to the members, so I put a static class, ErrorCodeClassification, directly after the enum, with one extension method per question. An enum in C# cannot carry methods of its own, and an extension method reads almost as if it did: code.IsTimeout(). Keeping it in the same namespace means that code which already imports the namespace to use ErrorCode gets the methods without another import.

Comparing ranges of values would be shorter, but it cannot work here. The virtual file system members sit apart from their relatives, and the comment on numeric values asks for new members to go at the end, so groups can only become more scattered. Moving members together would change their numbers, which that same comment warns against. Explicit case labels do not care about position, so I use those.

I also considered a second enum of categories with a single mapping method. It would force a category on every member, including ones such as VFS_Operation_Aborted that nobody has asked to group, and callers would still have to compare the result with something. The present comments raise exactly three questions, so three yes-or-no methods match the need and leave every other code alone.

Membership needs some judgement. AccessDenied stands just above the login comment and speaks of refused access, not of bad credentials, so IsCredentialFailure returns false for it, and I treat VFS_No_Permission likewise. NotAuthorizedUser is closer to the line, but I read it as one of the login cases that comment describes and include it. EXCEPTION_USER_ALREADY_EXISTS concerns creating a user and stays out. The method's summary states these exclusions so that they look deliberate.

RepSize and RepoSize are the awkward pair for space. They stand right after NotEnoughSpace, yet the present comment does not count them among the codes that report lack of room. Their names speak of a size, which might mean a limit or a mismatch, and I do not want to guess. IsOutOfSpace therefore returns false for both, and a short remark beside them says so. Similarly, IsTimeout covers TimeOut and ErrorServerTimeout but not ErrorServerNoService, because a missing service is a different condition from a slow one.

Values outside the groups need a safe result. Success gives false from all three methods, which matters because it is what an unset code reads as. A number that matches no member, perhaps sent by a newer peer, also gives false: the two switches fall to their default branch and the timeout comparison fails on both sides. None of the methods throws, so they can be used while handling another error without masking it.

The comments have to move with this. The sentence telling readers to test each credential member stops being true once a method does it, and the same goes for the timeout comment; both now point to the method. The space comment gains VFS_No_Disk_Space, and the two virtual file system members get a remark naming the method that counts them. The note on adding members at the end now also asks for a case in the matching method, since the compiler gives no reminder when a new member falls to the default.

For existing callers nothing changes in behaviour. No member is renamed, moved or given another value, and the EnumMember attributes stay, so the serialized form is the same. What a caller can notice is one new public class and three methods offered on ErrorCode. It still has to be checked whether another extension method with one of these names exists for the same type, as that could make a call ambiguous. Hand-written checks elsewhere probably exist; they keep working, and replacing them is a separate step because widening them to the virtual file system codes may alter what they do.

A test should run every ErrorCode value through all three methods and compare the result with an explicit expected set: eight members for credentials, five for space and two for timeouts. That pins the inclusions that are easy to forget, VFS_No_Creds and VFS_No_Disk_Space, along with the deliberate exclusions AccessDenied, RepSize, RepoSize and ErrorServerNoService. It should also assert that no value answers true to more than one question, and that Success and an undefined number answer false to all. Enumerating the values keeps the test useful when a member is added later, because an unexpected classification then shows up at once.

@@ -2,7 +2,9 @@
  * Lists the outcomes an O3E server or library can report, serialized by member name. Success comes
  * first. It is followed by groups for failed logins and credentials, a forbidden state, lack of
  * space, objects that exist or are busy, timeouts and missing service, and virtual file system
- * errors.
+ * errors. Because one kind of failure can be spread over several of these groups,
+ * ErrorCodeClassification, below the enum, tells whether a code means failed credentials, lack of
+ * space or a timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
         AccessDenied,
         /// <summary>
         /// Several members name close cases of a failed login; code that only needs to know whether
-        /// credentials failed must test each of them.
+        /// credentials failed can ask
+        /// <see cref="ErrorCodeClassification.IsCredentialFailure"/>.
         /// </summary>
         [EnumMember]
         AuthenticationFailure,
@@ -69,8 +72,9 @@
         [EnumMember]
         Status,
         /// <summary>
-        /// DiskFull, NoSpace, NotEnoughSpace and StoreFull all report lack of room; treat them
-        /// alike where only that matters.
+        /// DiskFull, NoSpace, NotEnoughSpace, StoreFull and VFS_No_Disk_Space all report lack of
+        /// room; where only that matters, ask
+        /// <see cref="ErrorCodeClassification.IsOutOfSpace"/>.
         /// </summary>
         [EnumMember]
         DiskFull,
@@ -78,6 +82,7 @@
         NoSpace,
         [EnumMember]
         NotEnoughSpace,
+        // RepSize and RepoSize name a size, not a lack of room, so IsOutOfSpace leaves them out.
         [EnumMember]
         RepSize,
         [EnumMember]
@@ -91,8 +96,8 @@
         [EnumMember]
         WriteProtection,
         /// <summary>
-        /// TimeOut and ErrorServerTimeout are separate values, so a check for a timeout has to test
-        /// both.
+        /// TimeOut and ErrorServerTimeout are separate values;
+        /// <see cref="ErrorCodeClassification.IsTimeout"/> tests both.
         /// </summary>
         [EnumMember]
         TimeOut,
@@ -102,14 +107,17 @@
         ErrorServerTimeout,
         /// <summary>
         /// Numeric values follow member order, so add new members at the end to keep the values of
-        /// the existing ones.
+        /// the existing ones. A new member that reports failed credentials, lack of space or a
+        /// timeout also needs a case in the matching method of ErrorCodeClassification.
         /// </summary>
         [EnumMember]
         VFS_File_Not_Found,
         [EnumMember]
         VFS_Path_Not_Found,
+        // Counted by IsCredentialFailure.
         [EnumMember]
         VFS_No_Creds,
+        // Counted by IsOutOfSpace.
         [EnumMember]
         VFS_No_Disk_Space,
         [EnumMember]
@@ -117,4 +125,61 @@
         [EnumMember]
         VFS_Operation_Aborted
     }
+
+    /// <summary>
+    /// Groups the ErrorCode members that report the same kind of failure. A code belongs to at most
+    /// one group; Success and values that are not members belong to none.
+    /// </summary>
+    public static class ErrorCodeClassification
+    {
+        /// <summary>
+        /// True if the login or the credentials were rejected. AccessDenied and VFS_No_Permission
+        /// report missing rights, and EXCEPTION_USER_ALREADY_EXISTS a name conflict, so they are
+        /// not included.
+        /// </summary>
+        public static bool IsCredentialFailure(this ErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case ErrorCode.AuthenticationFailure:
+                case ErrorCode.BadCredentials:
+                case ErrorCode.BadUserPassword:
+                case ErrorCode.O3E_ERROR_EXCHANGE_INVALID_LOGIN_CREDENTIALS:
+                case ErrorCode.InvalidNetworkCredentials:
+                case ErrorCode.InvalidSecret:
+                case ErrorCode.NotAuthorizedUser:
+                case ErrorCode.VFS_No_Creds:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the operation failed for lack of room, whichever layer reported it.
+        /// </summary>
+        public static bool IsOutOfSpace(this ErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case ErrorCode.DiskFull:
+                case ErrorCode.NoSpace:
+                case ErrorCode.NotEnoughSpace:
+                case ErrorCode.StoreFull:
+                case ErrorCode.VFS_No_Disk_Space:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the operation timed out. ErrorServerNoService reports a missing service, not a
+        /// timeout, so it is not included.
+        /// </summary>
+        public static bool IsTimeout(this ErrorCode errorCode)
+        {
+            return errorCode == ErrorCode.TimeOut || errorCode == ErrorCode.ErrorServerTimeout;
+        }
+    }
 }
